On the GPS speed chart, the only way to pick a sample for playback is to grab the small marker and drag it. Pressing anywhere else on the plotted speed line does nothing, and the cursor there gives no hint that it could. On a long track that means a tedious drag to reach a distant point.

Let the user left-click the speed line itself: the marker should jump to the nearest sample and playback should start from it on release. Holding the button should carry on as a normal drag. Clicking the marker without moving it must still play nothing.

The chart already has everything needed to pick a sample, but the entry to it is very narrow. MouseDown asks the chart what lies under the pointer and sets allowDrag only when the hit series carries the name of the Current series, which is the single marker. A press on the Graphic series, the line with all the samples, falls through without any effect. The need is therefore not a new playback path but a second way into the one that exists.

The rest of the chain hangs on that flag. MouseMove does its work only while allowDrag is true: it turns the pointer into a diagram argument, finds the nearest Graphic point, moves the marker there, stores the point's date in draggingDateTime and sets isDragging. MouseUp then raises OnPlay with the sample whose date matches. If a press on the line goes through the same steps, the release needs no change at all.

Arming alone is not enough. If I only set allowDrag for a press on the line, a click without movement leaves isDragging false, because only the snapping step sets it, and the release plays nothing. The marker would also stay put until the pointer happens to move. So the press itself has to snap the marker, which means the snapping code has to be usable from MouseDown as well as MouseMove.

The cheapest trick is to have MouseDown call the MouseMove handler directly, but one event handler posing as another reads badly and hides the intent. Copying the arithmetic is worse, since the two would have to agree on rounding and clamping for ever. I prefer to pull the body of MouseMove into a private method, SnapMarkerToPointer, which takes the mouse arguments and ends with isDragging set. MouseMove keeps its allowDrag check and calls it.

While moving that code I can drop a small detour. The present lines add one to the rounded argument, clamp to the range from 1 to the point count, then subtract one. Rounding and clamping straight to the range from 0 to count minus one gives the same index. With 5 points and the pointer at argument 6.7, the present lines go 8, 5, 4, and the new ones go 7, 4. At -0.8 the present lines go 0, 1, 0, and the new ones go -1, 0. Halves still round to even, because Convert.ToInt32 stays.

Take a chart with 5 points, the marker on point 0, and a left click on the line at argument 3.2. Today the hit series is Graphic, its name differs from the marker's, allowDrag stays false, the marker remains on point 0 and the release has nothing to play. With the new branch, 3.2 rounds to 3, the marker moves to point 3 with that point's own speed, draggingDateTime takes its date, and the release raises OnPlay for it. If the user keeps the button down and moves to argument 1.4, MouseMove snaps to point 1, and that is the sample played instead.

The marker branch must keep its meaning. It comes first and still only arms dragging, so a click on the marker with no movement leaves isDragging false and raises nothing. That matters because someone who merely touches the marker should not restart playback. Where the marker sits on top of the line, I expect the hit test to report the marker, as it must already do for dragging to work, though that is worth a quick check by hand.

I limit the new branch to the left button. The marker branch accepts any button today and I leave that as it is, but the line is a much larger target, and a stray right press on it should not send playback elsewhere. I also compare the name against the Graphic series explicitly rather than treating every series other than the marker as the line, so the condition says what it means.

Accepting a press anywhere in the diagram would be a bigger target still. I decide against it: an accidental click on empty background would move playback, and the request is about the line. The nearest sample is chosen by horizontal position alone, which suits a press on a segment between two samples, since the pointer rarely lands exactly on one.

The cursor has to tell the same story. The hot-tracking handler shows the hand only over the marker and the default arrow over any other series, so the line would look inert even though it responds. Once both series react to a press, the name comparison there serves no purpose, and any hit series can show the hand. The early exit while isDragging is true stays, because it still keeps hot-tracking from undoing the hand during a drag.

Several comments become wrong and need to follow. The file header says only the marker responds to MouseDown, allowDrag is described as set only by a marker hit, and isDragging as true only after MouseMove. The hot-tracking remark credits MouseMove with the hand cursor, which now comes from the shared method. For callers, OnPlay keeps its shape and still carries a sample from the loaded list; the parent control subscribes PlayGpsControls to it, so that handler simply runs for line clicks too. A double click on the line probably raises it twice for the same sample, which I consider harmless.

A test should pin down four things: a left press and release on the line with no movement raises OnPlay once, with the nearest sample; a press on the line followed by a move plays the sample reached last; a press and release on the marker without movement raises nothing; and a right press on the line leaves the marker where it is. The two clamping examples above deserve cases as well, since that arithmetic is rewritten. With an empty Graphic series the shared method returns before touching the marker, so isDragging stays false, as it does today.

@@ -3,8 +3,9 @@
  * a sample for playback. LoadData keeps only samples that have a speed. It puts them on the first
  * series with their position as argument and their date as tag, and places the marker on the
  * second series. DrawPoint moves the marker to a sample by exact date. The mouse handlers share
- * allowDrag, isDragging and draggingDateTime: MouseDown on the marker arms dragging, MouseMove
- * snaps the marker to the nearest point, and MouseUp raises OnPlay with the source sample whose
+ * allowDrag, isDragging and draggingDateTime: MouseDown on the marker arms dragging, a left
+ * MouseDown on the line also snaps the marker there at once, MouseMove snaps the marker to the
+ * nearest point, and MouseUp raises OnPlay with the source sample whose
  * date matches the last point reached. SetChart must run first, because every method reaches the
  * series by position.
  */
@@ -58,12 +59,13 @@
         /// </summary>
         private List<PlayerGpsSource> SourceList;
         /// <summary>
-        /// Set only when MouseDown hits the Current marker; MouseUp always clears it.
+        /// Set when MouseDown hits the Current marker or, with the left button, the Graphic line;
+        /// MouseUp always clears it.
         /// </summary>
         private bool allowDrag = false;
         /// <summary>
-        /// Becomes true only after MouseMove has actually moved the marker, so a click without
-        /// movement raises no OnPlay.
+        /// Becomes true once SnapMarkerToPointer has placed the marker, from MouseMove or from a
+        /// press on the line, so a click on the marker without movement raises no OnPlay.
         /// </summary>
         private bool isDragging = false;
         /// <summary>
@@ -236,38 +238,39 @@
         {
             if (this.allowDrag)
             {
-                ChartHitInfo hitInfo = chartControl.CalcHitInfo(e.X, e.Y);
-                DiagramCoordinates d = ((XYDiagram)chartControl.Diagram).PointToDiagram(hitInfo.HitPoint);
-                // Rounds the pointer's diagram argument to the nearest integer and adds one, since
-                // point arguments start at 0; Convert.ToInt32 rounds halves to even, so 2.5 gives 2
-                // and 3.5 gives 4 before the addition.
-                int xValue = Convert.ToInt32(d.NumericalArgument) + 1;
-                var series = GetSeries(SeriesType.Graphic);
-                // With an empty Graphic series nothing changes and isDragging stays false.
-                if (series.Points.Count > 0)
-                {
-                    this.Cursor = Cursors.Hand;
-                    // Clamp keeps the pointer inside the data. For example, with 5 points and the
-                    // pointer at argument 6.7, xValue is 8, clamped to 5, then decremented to
-                    // index 4; at argument -0.8 it becomes 0, clamped to 1, then 0.
-                    if (xValue < 1)
-                    {
-                        xValue = 1;
-                    }
-                    else if (xValue > series.Points.Count)
-                    {
-                        xValue = series.Points.Count;
-                    }
-                    xValue--;
-
-                    Double yValue = series.Points[xValue].Values[0];
-                    // Each Graphic point's tag is the DateTime set by AddPoint2List; this date is
-                    // what MouseUp later looks up.
-                    this.draggingDateTime = (DateTime)series.Points[xValue].Tag;
-                    this.AddPoint(SeriesType.Current, xValue, yValue, draggingDateTime);
-                    this.isDragging = true;
-                }
-            }
+                this.SnapMarkerToPointer(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the Graphic point nearest to the pointer along the X axis and
+        /// records its date, so that the next MouseUp plays that sample.
+        /// </summary>
+        private void SnapMarkerToPointer(MouseEventArgs e)
+        {
+            var series = GetSeries(SeriesType.Graphic);
+            // With an empty Graphic series nothing changes and isDragging stays false.
+            if (series.Points.Count == 0)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.Hand;
+            ChartHitInfo hitInfo = chartControl.CalcHitInfo(e.X, e.Y);
+            DiagramCoordinates d = ((XYDiagram)chartControl.Diagram).PointToDiagram(hitInfo.HitPoint);
+            // Point arguments start at 0, so the rounded argument is the point index;
+            // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+            int xValue = Convert.ToInt32(d.NumericalArgument);
+            // Clamp keeps the pointer inside the data. For example, with 5 points, argument 6.7
+            // gives 7, clamped to index 4; argument -0.8 gives -1, clamped to 0.
+            xValue = Math.Max(0, Math.Min(xValue, series.Points.Count - 1));
+
+            Double yValue = series.Points[xValue].Values[0];
+            // Each Graphic point's tag is the DateTime set by AddPoint2List; this date is what
+            // MouseUp later looks up.
+            this.draggingDateTime = (DateTime)series.Points[xValue].Tag;
+            this.AddPoint(SeriesType.Current, xValue, yValue, draggingDateTime);
+            this.isDragging = true;
         }
 
         private void chartControl_MouseDown(object sender, MouseEventArgs e)
@@ -277,6 +280,14 @@
             if (null != series && series.Name == GetSeries(SeriesType.Current).Name)
             {
                 this.allowDrag = true;
+            }
+            else if (null != series && e.Button == MouseButtons.Left
+                && series.Name == GetSeries(SeriesType.Graphic).Name)
+            {
+                // Snapping right away lets a plain click on the line play the nearest sample; if
+                // the button is held, MouseMove continues the drag from there.
+                this.allowDrag = true;
+                this.SnapMarkerToPointer(e);
             }
         }
 
@@ -306,7 +317,7 @@
         private void chartControl_ObjectHotTracked(object sender, HotTrackEventArgs e)
         {
             // While dragging, hot-tracking is skipped so it does not reset the hand cursor set by
-            // MouseMove.
+            // SnapMarkerToPointer.
             if (this.isDragging)
             {
                 return;
@@ -316,14 +327,8 @@
             Series series = hitInfo.Series as Series;
             if (null != series)
             {
-                if (series.Name == GetSeries(SeriesType.Current).Name)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                // The marker and the line both react to a press, so both show the hand.
+                this.Cursor = Cursors.Hand;
             }
             else
             {
